Sample points cannot be searched by position in the database. The coordinates are stored in their own columns, but only the combined location is public and it is not mapped, so a map view has to load every point and sort them out in memory. Callers should be able to narrow a query to points that have a complete location, and to points inside a rectangle given by its south-west and north-east corners, edges included. Rectangles crossing the 180 degree meridian must work, and corners with south above north should be refused with an error. Stored data and columns stay as they are.

The class keeps its position in two nullable doubles, and AddMapping gives them the columns Latitude and Longitude. Both are private, and the comment there says that the lambdas naming them compile only because they sit inside the class. What other code gets is Location, a GpsLocation built in a getter and marked NotMapped. For reading and writing one point that is comfortable. For querying, it means the public half is unknown to the database and the known half is out of reach.

In practice, a caller who writes a Where with Location != null against the database set gets an InvalidOperationException from Entity Framework Core, because an unmapped member cannot be translated to SQL. Writing the condition on latitude instead does not compile outside the class. What remains is to materialise the points first and filter them in memory, which costs more as a survey grows, even when a map shows one small area. A shadow-style lookup with EF.Property and the string "latitude" would get through, but it scatters a private name over the callers as text that no compiler checks.

The remedy belongs in this class, since it is the one place where the private members may be named. I want two static methods that return an Expression of Func from GpsSamplePoint to bool: HasLocation and WithinBounds. A caller hands the result to Where, and the query provider sees ordinary comparisons on mapped properties. The return type matters: a plain Func would compile just as well, but would silently choose the in-memory overload and bring back the very loading I want to avoid. It needs one import, System.Linq.Expressions.

I considered making latitude and longitude public. That is shorter, but the class carries JSViewModel, and public properties probably reach the generated client models and the serialised output. It would also let a caller set one part without the other, which assigning through Location does not do. Mapping Location itself as an owned or converted type is the other candidate, yet that touches how the columns are modelled and could call for a migration. Filters leave the model alone.

HasLocation has to agree with the getter, which returns null as soon as either part lacks a value. The filter therefore asks for both parts to be non-null. Take a point with latitude 59.9 and no longitude: the getter gives null today and still does, and the filter leaves the point out. The existing tests also build a default point with only a UserId, so points without a position do occur at least in memory. As the rule now lives in two places, I want a remark at the getter that ties them together.

WithinBounds takes the two corners as GpsLocation, the type callers already hold. I read the four numbers into locals before building the lambda, so that the expression captures plain values that become query parameters. The edges count as inside. With corners (-1, -1) and (1, 1), a point at latitude 0 and longitude 0.1 matches: 0 lies between -1 and 1, and so does 0.1. With corners (1, 1) and (2, 2) the same point fails on latitude. Under the present code neither question can be put to the database through a public member.

The awkward case is the 180 degree meridian. A box from longitude 170 eastwards to -170 is twenty degrees wide, but a naive test for longitude at least 170 and at most -170 can never be true. When west is greater than east I therefore join the two longitude tests with an or. A point at 175 passes the first, one at -175 passes the second, and one at 0 passes neither. The branch is decided on the corner values before the query is built, so the usual box keeps its simpler condition. One limit remains: 180 and -180 are the same meridian but different numbers, so a box ending exactly at 180 does not match a point stored as -180.

Latitude has no such wrap, so a south greater than north can only be a mistake. Returning an empty result would hide it, and swapping the values quietly would be worse, because exchanged corners also turn the longitude range into its complement. I throw an ArgumentException naming southWest. ValidationException does not suit here, since it reports bad entity data to a user, while this is a wrong call. Equal latitudes are allowed and describe a line.

Missing coordinates need no extra condition in WithinBounds. In SQL a comparison with null is not true, and in C# a lifted comparison with a null operand is false, so a point lacking either part drops out of both forms of the box. That agreement also means the expressions can be compiled and tested without a database.

Tests should pin down the inclusive edges, the wrapped box with points at 175, -175 and 0, the refusal when south exceeds north, and that a point without a location passes neither filter. At least one test should run both filters through a relational provider, because only that proves the translation to the Latitude and Longitude columns. Nothing changes for existing callers: Location keeps its getter logic and AddMapping keeps both column names, so no schema change follows.

@@ -3,7 +3,8 @@
  * their own columns and exposed together as one GpsLocation. It also holds optional
  * DegreesFromCenter and DistanceFromCenterKm values and a link to a center reference point.
  * Validate adds a location requirement after the base checks, and AddMapping must be applied to
- * the model builder so the private properties get their columns.
+ * the model builder so the private properties get their columns. HasLocation and WithinBounds
+ * return filters on those columns, for queries that select points by position in the database.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Attributes;
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using QualaNor.Core.Resources;
 using QualaNor.Core.DbModels.SamplePoints.Abstractions;
 using QualaNor.SensorTypes.Models;
@@ -28,6 +30,8 @@
     [ObservableDbMapping("Location", true)]
     private double? longitude { get; set; }
 
+    // Not mapped, so a database query cannot be filtered on it. Use HasLocation or WithinBounds in
+    // a Where instead.
     [DisplayAttribute(nameof(LocalizedText.GpsSamplePoint_Location), typeof(LocalizedText))]
     [NotMapped]
     public GpsLocation? Location
@@ -35,7 +39,8 @@
         get
         {
             // Both parts must be present: latitude 59.9 with longitude null returns null, so
-            // Validate then fails.
+            // Validate then fails. HasLocation states the same rule for queries, so the two must
+            // be kept in step.
             if (!this.latitude.HasValue || !this.longitude.HasValue)
             {
                 return null;
@@ -64,6 +69,39 @@
 
     public Guid? CenterPointId { get; set; }
 
+    // Filter for the points that have both parts, which are those whose Location is not null.
+    public static Expression<Func<GpsSamplePoint, bool>> HasLocation()
+    {
+        return m => m.latitude != null && m.longitude != null;
+    }
+
+    // Filter for the points inside the rectangle between the two corners, edges included. Points
+    // without a complete location never match, because a comparison with null is not true.
+    public static Expression<Func<GpsSamplePoint, bool>> WithinBounds(GpsLocation southWest, GpsLocation northEast)
+    {
+        // Read into locals so that the query gets plain numbers as its parameters.
+        var south = southWest.Latitude;
+        var west = southWest.Longitude;
+        var north = northEast.Latitude;
+        var east = northEast.Longitude;
+
+        if (south > north)
+        {
+            throw new ArgumentException("The south-west corner must not lie north of the north-east corner.", nameof(southWest));
+        }
+
+        // West greater than east means that the rectangle crosses the 180 degree meridian: from 170
+        // to -170 covers 175 and -175, but not 0.
+        if (west > east)
+        {
+            return m => m.latitude >= south && m.latitude <= north
+                && (m.longitude >= west || m.longitude <= east);
+        }
+
+        return m => m.latitude >= south && m.latitude <= north
+            && m.longitude >= west && m.longitude <= east;
+    }
+
     public override void Validate()
     {
         base.Validate();
@@ -81,7 +119,8 @@
         var entity = modelBuilder.Entity<GpsSamplePoint>();
 
         // Private properties are not picked up by convention, so they are mapped here by name; the
-        // lambdas compile only because they sit inside the class.
+        // lambdas compile only because they sit inside the class. HasLocation and WithinBounds can
+        // be translated to SQL only while both properties are mapped.
         entity.Property(m => m.latitude).HasColumnName("Latitude");
         entity.Property(m => m.longitude).HasColumnName("Longitude");
 
